Adding a record to a measurement file that already exists is unsafe. The record goes wherever the stream happens to be, so after some reading it overwrites stored records, and on a freshly opened file it lands on the header block and the call then fails with a null reference. Asking for the record count can also move the stream, which upsets whatever is read or written next.

Records should always be added after the existing data, including when no header has been read yet. A file without a complete header block should be refused with an InvalidOperationException and left untouched. Getting the count should leave the position alone.

Write(FrameBuffer) fills a buffer of one record, 638 bytes, and hands it to this.Write(buffer) without choosing a position. Only afterwards does it touch _header, raising RecordEnd and RecordMax and rewriting the header. Its own comment says that it appends at the current position and needs an earlier header read or write. So the method is an append only if the stream already stands at the end, and nothing in it makes sure of that.

That assumption holds while a new file is being recorded, because rewriting the header leaves the position at the end for the next append. It breaks as soon as the same stream is used for reading, or an existing file is opened to be continued. The latter is an ordinary use: the factory that builds these streams passes through a file mode and access, and can also wrap a stream it is given.

Take a file with a header block and two records, 638 times 3 or 1914 bytes, with the header already cached. If a caller has just read the first record, the position is 1276. Today the new record fills bytes 1276 to 1913, exactly over the second one. The counts still go up by one, so the header claims a record more than the file holds and a measurement is gone without any error. With the new lines the seek to the end returns 1914, the record fills bytes 1914 to 2551, and the counts agree with the contents.

The second input is the same file freshly opened at position 0 with nothing cached. Today the 638 bytes land on the header block, and only then does this._header.RecordEnd throw a NullReferenceException. The caller sees a failure, but the header has already been overwritten. Under the new lines the end is found first, the header is loaded from byte 0, the position returns to 1914 and the record goes there. The order matters as much as the loading: everything that can refuse the append has to happen before the first byte is written.

GetRecordCount has a related flaw. With no cached header it seeks to the beginning, reads the header fields and leaves the stream there. A caller at 1276 who asks for the count finds the next record read starting near the front of the file, and an append made right after the count would start there too. Once the header is cached the call moves nothing, so the side effect depends on history, which makes it awkward to notice. I want the position remembered and put back.

Both methods therefore need the same thing: the header in _header, with the stream where it was. I put that in one private helper, EnsureHeader, which returns at once when a header is cached. Otherwise it takes the position by seeking zero bytes from SeekOrigin.Current, reads the header from the start, and restores the position in a finally block, so a failed read does not leave the stream displaced either. I use SeekOrigin.Current and not SeekMode.Current because the latter returns 0 without looking at the position, which would make the restore jump to the start of the file.

A smaller remedy would be to seek to the end at the close of GetRecordCount. That would help someone who appends next, but it would break someone in the middle of reading, and it would do nothing for an append after ordinary reads. Making Write find the end itself covers every route to a wrong position, and restoring in GetRecordCount serves the reader. Each method then takes care of its own promise.

Loading the header on demand opens one new trap. On an empty file the read could produce an empty header; the record would go to byte 0 and the header rewrite would then cover it, so data would vanish silently. I avoid that by comparing the end with BUFFER_SIZE before anything is loaded or written. An end of 0 gives an InvalidOperationException and the file stays as it is, where today the record is written first and the null reference follows. An end of exactly 638, a header block with no records, is accepted.

For the usual sequence of writing a header and then record after record, the extra seek goes to where the stream already is, so the resulting bytes and counts stay the same. The record layout, the count arithmetic and the signatures are not involved. A stream opened for writing only still cannot load a header it has never been given; that append will probably fail with the stream's own exception, but now before the record is written. The comments on the cached header, on Write and on GetRecordCount describe the old conditions and have to follow.

Tests should pin down an append after reading one of two records, checking that both old records are byte for byte intact and that the new one starts at 1914. They should also cover an append on a freshly opened file with no header read, an append to an empty stream that throws and leaves the length at 0, and one to a file of just the header block. For the count, I would check that the position is the same before and after the first call, when the header still has to be loaded, and after a second one.

@@ -3,8 +3,10 @@
  * five interleaved frames plus an ASCII date and time. Read splits each record into five frames
  * with timestamps one millisecond apart, keeping a partial record in TemporaryBuffer for the next
  * call. The header is cached in _header on the first header read or write. Appending a record with
- * Write updates the cached counts and rewrites the header at the start of the file, then returns
- * to the end. GetRecordCount takes its result from those header counts, not from the file length.
+ * Write puts it after the last byte of the file, whatever the stream position was. It then updates
+ * the cached counts and rewrites the header at the start of the file, and returns to the end.
+ * GetRecordCount takes its result from those header counts, not from the file length, and leaves
+ * the stream position as it was. Both load the header themselves if none is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The first header read or written. Write(FrameBuffer) and GetRecordCount depend on it,
-        /// and later header reads do not replace it.
+        /// and load it from the file while it is still null. Later header reads do not replace it.
         /// </summary>
         Dd4FileHeader _header;
 
@@ -196,11 +198,14 @@
 
         #region Write
         /// <summary>
-        /// Requires _header to have been set by an earlier header read or write. Stamps the date
-        /// and time into the record and appends it at the current position. It then increments
-        /// RecordEnd and RecordMax and rewrites the header, which leaves the position at the end
-        /// for the next append.
-        /// </summary>
+        /// Stamps the date and time into the record and appends it after the last byte of the
+        /// file, whatever the current position is. A header that is not cached yet is loaded
+        /// first. It then increments RecordEnd and RecordMax and rewrites the header, which leaves
+        /// the position at the end for the next append.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file has no complete header block. Nothing is written in that case.
+        /// </exception>
         public override void Write(FrameBuffer entity)
         {
             const int BUFFER_SIZE = (int)DataLength.HwsFile; // 638bytes
@@ -223,6 +228,16 @@
             {
                 buffer[(int)HwsDataIndex.Hour + i] = temporaryBuffer[i];
             }
+
+            // Reading moves the position, and a record written from there would overwrite stored
+            // data, so every append goes to the end first.
+            long end = this.Seek(0L, System.IO.SeekOrigin.End);
+            if (end < BUFFER_SIZE)
+            {
+                // The header rewrite below would cover a record written inside the first block.
+                throw new InvalidOperationException("The file has no complete header block.");
+            }
+            this.EnsureHeader();
 
             this.Write(buffer);
             this._header.RecordEnd += 1;
@@ -310,15 +325,32 @@
         #endregion
 
         /// <summary>
-        /// If no header is cached, loads it from byte 0, which moves the stream position.
-        /// </summary>
-        public override int GetRecordCount()
-        {
-            if (this._header == null)
+        /// Loads the header from byte 0 into _header if none is cached. The stream position is put
+        /// back afterwards, even when the read fails.
+        /// </summary>
+        private void EnsureHeader()
+        {
+            if (this._header != null) return;
+
+            // SeekMode.Current always returns 0, so the position is taken with SeekOrigin.
+            long position = this.Seek(0L, System.IO.SeekOrigin.Current);
+            try
             {
                 this.Seek(0L, SeekMode.Begin);
                 this.Read(new Dd4FileHeader());
             }
+            finally
+            {
+                this.Seek(position, System.IO.SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// If no header is cached, loads it from byte 0. The stream position does not change.
+        /// </summary>
+        public override int GetRecordCount()
+        {
+            this.EnsureHeader();
 
             int result;
             // When RecordStart < RecordEnd the count is RecordMax; otherwise it is RecordMax +
